The native drop zone gives no useful feedback during a drag. Any file lights it up as acceptable, even a text file or picture the converter cannot use. When work is running or the page is still loading, it does not say why a drop won't work, and a drop made while loading is silently lost.

While something is held over the zone, its text should say what releasing would do: how many items are added, how many are skipped, or why nothing can be added now. Only CDR files and folders should be handed on for import; everything else is skipped.

The drop zone is the one native part of a window that is otherwise a web page, and it decides very little about what it is offered. Its `DragOver` handler computes a single `ok` from three facts: the window is not closed, `busy()` is false, and the data has the `FileDrop` format. The file names play no part. A single `notes.txt` therefore gets the Copy cursor and the active background, exactly like a real CDR file, although the zone's own text says it is for CDR files and folders.

The second weakness is that `DragOver` and `Drop` apply different tests. `Drop` also returns early when `browser.CoreWebView2` is null, and it refuses when `handling` is set. `DragOver` knows about neither. If someone drags a file in before the browser object exists, the zone lights up, the cursor says Copy, and the release then does nothing at all: no reply, no text, no import. That is the worst case here, because the offer and the result contradict each other and the user cannot tell that anything went wrong.

The third is silence. When `busy()` is true, the background stays normal and the cursor shows the refusal, but nothing says why. `Drop` does carry a busy message, yet a target that sets the effect to None normally gets no `Drop` event, so that message mostly appears only in a race. Both text lines of the zone are fixed strings that never change, so the place the user is looking at is the place that explains nothing.

I want one function that decides the state of a drag and one that shows it. `CurrentDropState` returns a `DropState`, `OfferDrop` turns that into the effect, and `ShowDropState` turns it into background and text. Cursor, colour and words then all come from the same answer and cannot drift apart. The alternative of adding more conditions to the inline `ok` would fix the highlight but would still leave me deriving the reason a second time for the text.

The order of the checks matters. Data without file paths, such as dragged text, gives `Idle`: the effect is None and the usual invitation stays. Files of which none is usable give `Unsupported`, and I put that ahead of loading and busy, because telling someone to wait when waiting will not help is misleading. Then comes a missing `CoreWebView2`, then `busy()` or `handling`, and only what passes all of these is accepted.

A path is usable when it ends in `.cdr`, ignoring case, or when it is an existing folder. I compare the end of the string rather than asking `Path` for the extension, since a suffix test cannot object to odd characters in a path. I do not look inside folders. That could be slow on a large tree, and the import behind `dispatch` presumably walks them already, so a folder without any CDR file is still accepted and whatever the import answers is still what the page receives.

The folder test does touch the disk, and on a network share that can take a noticeable moment. `DragOver` fires repeatedly while the pointer is held, so testing every path there would be wasteful. I count in `DragEnter`, keep `dragUsable` and `dragSkipped`, and let `DragOver` read only those numbers. The busy and loading checks stay live on each `DragOver`, because work can finish or the browser can become available while the file is still held over the zone, and the text should follow.

WPF raises leave and enter again when the pointer crosses from the border to one of the text blocks inside it, and both bubble up to the zone. That means the text goes back to idle and is set again straight away, with a fresh count. Both happen within the handling of one drag step, so I expect no visible flicker, and the counts are right on either side of the crossing.

In `Drop` I filter the list again instead of trusting the earlier numbers. The data at release is what counts, and a folder may have gone since the pointer entered. `Array.FindAll` with the same `IsSource` test gives a `string[]`, so the value under `paths` keeps its type. The early return, the busy reply with its text, and the `native-drop` id all stay as they are. If nothing usable is left, nothing is dispatched, which matches how an empty list is treated today.

Take a drag of `a.cdr`, `b.CDR` and `notes.txt` on an idle, loaded window. At present the zone highlights with its fixed text, and all three paths go to `dispatch`. With the new code the title reads 松开即可添加 2 项, the second line says that 1 file is not CDR and will be skipped, and `dispatch` receives only `a.cdr` and `b.CDR`. With `notes.txt` alone, the zone is highlighted today and the path is dispatched; afterwards the effect is None, the background stays normal, and the title says that only CDR files or folders can be added here.

Take `a.cdr` dragged in while `browser.CoreWebView2` is still null. Today `ok` is true, and releasing reaches the early return in `Drop`, so the file vanishes without a word. Afterwards the state is `Loading`, the effect is None, and the text says the interface is still loading and the file can be dropped once that is done. If the browser object arrives while the file is still held, the next `DragOver` moves to `Accept` and the same drag can be completed.

Narrowing the import list is the one change the receiving side can notice. The main window creates this one with the page's HTML and a function that handles requests, and that construction stays as it is. What changes is that a native drop no longer sends it paths that are neither `.cdr` nor a folder. If the import has a message of its own for such files, a native drop no longer triggers it, and the zone's text takes over that job. It still has to be checked that no other extension is meant to be importable, though the wording of the zone speaks against it.

The two text blocks, the border and the two brushes have to become fields, because methods outside the constructor now update them. I keep the brushes as instance fields rather than static ones: unfrozen WPF brushes belong to the thread that made them, and nothing is gained by sharing them. The idle wording moves into constants, so the first display and every reset use the same strings, and the look at rest is the same as now.

A test should pin down the decision more than the drawing. It should cover an upper-case extension, an existing folder, a mixed list with its two counts, a list with nothing usable while busy, and a usable file with no browser yet. For the drop itself it should check that a mixed list reaches `dispatch` without the unusable paths, in their original order, and that a busy drop still gets the same reply. By hand I would hold a file over the zone while a conversion finishes and watch the text change to the accepting one, then press Escape and see the idle text return.

@@ -1,6 +1,8 @@
 /*
  * WPF window hosting a WebView2 page loaded from an HTML string, above a native drop zone for
- * files. Page messages and drops become operation dictionaries passed to the `dispatch` callback.
+ * files. While something is dragged over the zone, its text says what releasing would do; only CDR
+ * files and folders are taken from a drop.
+ * Page messages and drops become operation dictionaries passed to the `dispatch` callback.
  * Each response is posted back to the page tagged with the message id. Before each page command, a
  * "read" status call is made. The `busy` callback blocks commands, drops and closing while work
  * runs. Navigation is limited to the first embedded page, and load stages are appended to a
@@ -53,8 +55,9 @@
         private readonly Func<Dictionary<string, object?>, SessionBrokerResponse> dispatch;
         private readonly Func<bool> busy; private readonly string html; private bool closed;
         /// <summary>
-        /// `handling` lets only one page message be processed at a time and also blocks drops
-        /// during that time; `initialized` stops a repeated `Loaded` from initializing twice.
+        /// `handling` lets only one page message be processed at a time and also makes the drop
+        /// zone refuse drags and drops during that time; `initialized` stops a repeated `Loaded`
+        /// from initializing twice.
         /// </summary>
         private bool handling; private bool initialized; private readonly WebViewBackgroundLifetime browserLifetime;
         private readonly WebView2 browser = new() { DefaultBackgroundColor = Drawing.Color.White };
@@ -64,6 +67,20 @@
         /// every reply. `initialNavigation` lets exactly one embedded navigation through.
         /// </summary>
         private string outputDirectory = ""; private bool initialNavigation = true;
+        /// <summary>
+        /// The only file type taken from a drop; folders are taken whatever they contain.
+        /// </summary>
+        private const string SourceExtension = ".cdr";
+        private const string IdleDropTitle = "将 CDR 文件或文件夹拖到这里";
+        private const string IdleDropDetail = "支持一次拖入多个文件";
+        private readonly System.Windows.Media.SolidColorBrush normalDropBrush = new(Color.FromRgb(232, 245, 255));
+        private readonly System.Windows.Media.SolidColorBrush activeDropBrush = new(Color.FromRgb(210, 234, 253));
+        private readonly Border dropZone; private readonly TextBlock dropTitle; private readonly TextBlock dropDetail;
+        /// <summary>
+        /// How many paths of the current drag can be imported and how many would be skipped;
+        /// counted when the drag enters the zone.
+        /// </summary>
+        private int dragUsable; private int dragSkipped;
         internal ConverterWorkspaceWindow(string html, Func<Dictionary<string, object?>, SessionBrokerResponse> dispatch, Func<bool> busy)
         { this.html = html;
             this.dispatch = dispatch; this.busy = busy;
@@ -72,25 +89,95 @@
             Title = "CDR 版本转换 · 示例平台"; Width = 560; Height = Math.Min(620, SystemParameters.WorkArea.Height); MinWidth = 460; MinHeight = 440;
             WindowStartupLocation = WindowStartupLocation.CenterOwner; Background = Brushes.White;
             var panel = new DockPanel();
-            var normalDropBrush = new System.Windows.Media.SolidColorBrush(Color.FromRgb(232, 245, 255));
-            var activeDropBrush = new System.Windows.Media.SolidColorBrush(Color.FromRgb(210, 234, 253));
-            var drop = new Border { AllowDrop = true, MinHeight = 88, Background = normalDropBrush, BorderBrush = new System.Windows.Media.SolidColorBrush(Color.FromRgb(172, 210, 238)), BorderThickness = new Thickness(1), Margin = new Thickness(12, 0, 12, 12), CornerRadius = new CornerRadius(12), Child = new StackPanel { VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center, Children = { new TextBlock { Text = "将 CDR 文件或文件夹拖到这里", HorizontalAlignment = HorizontalAlignment.Center, FontSize = 13, Foreground = new System.Windows.Media.SolidColorBrush(Color.FromRgb(55, 119, 169)) }, new TextBlock { Text = "支持一次拖入多个文件", HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 6, 0, 0), FontSize = 11, Foreground = new System.Windows.Media.SolidColorBrush(Color.FromRgb(102, 143, 176)) } } } };
-            DockPanel.SetDock(drop, Dock.Bottom); panel.Children.Add(drop); panel.Children.Add(browser);
+            dropTitle = new TextBlock { Text = IdleDropTitle, HorizontalAlignment = HorizontalAlignment.Center, FontSize = 13, Foreground = new System.Windows.Media.SolidColorBrush(Color.FromRgb(55, 119, 169)) };
+            dropDetail = new TextBlock { Text = IdleDropDetail, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 6, 0, 0), FontSize = 11, Foreground = new System.Windows.Media.SolidColorBrush(Color.FromRgb(102, 143, 176)) };
+            dropZone = new Border { AllowDrop = true, MinHeight = 88, Background = normalDropBrush, BorderBrush = new System.Windows.Media.SolidColorBrush(Color.FromRgb(172, 210, 238)), BorderThickness = new Thickness(1), Margin = new Thickness(12, 0, 12, 12), CornerRadius = new CornerRadius(12), Child = new StackPanel { VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center, Children = { dropTitle, dropDetail } } };
+            DockPanel.SetDock(dropZone, Dock.Bottom); panel.Children.Add(dropZone); panel.Children.Add(browser);
             Content = panel;
             browserLifetime = new WebViewBackgroundLifetime(this, browser, () => true);
-            // The drop is offered as Copy only when the window is open, not busy and the data
-            // holds file paths; the highlight follows the same test.
-            drop.DragOver += delegate(object? _, DragEventArgs args) { var ok = !closed && !busy() && args.Data.GetDataPresent(System.Windows.DataFormats.FileDrop); args.Effects = ok ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None; drop.Background = ok ? activeDropBrush : normalDropBrush; args.Handled = true; };
-            drop.DragLeave += delegate { drop.Background = normalDropBrush; };
+            // The paths are counted only on entry, because testing for folders can touch the disk
+            // and DragOver fires repeatedly. The state itself is worked out on every DragOver,
+            // since work may start or end while the drag is held.
+            dropZone.DragEnter += delegate(object? _, DragEventArgs args) { InspectDrag(args.Data); OfferDrop(args); };
+            dropZone.DragOver += delegate(object? _, DragEventArgs args) { OfferDrop(args); };
+            dropZone.DragLeave += delegate { ShowDropState(DropState.Idle); };
             // Drops have no page message id, so replies use the fixed id "native-drop". When busy
-            // the drop is refused with a busy reply, and an empty path list is ignored.
-            drop.Drop += delegate(object? _, DragEventArgs args) { args.Handled = true; drop.Background = normalDropBrush; if (closed || browser.CoreWebView2 == null) return; if (busy() || handling) { Reply("native-drop", new SessionBrokerResponse { Status = "busy", Message = "正在处理，请稍候再拖入。" }); return; } if (args.Data.GetData(System.Windows.DataFormats.FileDrop) is string[] paths && paths.Length > 0) Reply("native-drop", dispatch(new Dictionary<string, object?> { ["operation"] = "import", ["paths"] = paths })); };
+            // the drop is refused with a busy reply. Paths that are neither CDR files nor folders
+            // are left out, and a drop with nothing else in it is ignored.
+            dropZone.Drop += delegate(object? _, DragEventArgs args)
+            {
+                args.Handled = true; ShowDropState(DropState.Idle);
+                if (closed || browser.CoreWebView2 == null) return;
+                if (busy() || handling) { Reply("native-drop", new SessionBrokerResponse { Status = "busy", Message = "正在处理，请稍候再拖入。" }); return; }
+                if (args.Data.GetData(System.Windows.DataFormats.FileDrop) is not string[] dropped) return;
+                var paths = Array.FindAll(dropped, IsSource);
+                if (paths.Length > 0) Reply("native-drop", dispatch(new Dictionary<string, object?> { ["operation"] = "import", ["paths"] = paths }));
+            };
             Loaded += async delegate { await InitializeAsync(); };
             // Closing while busy is cancelled and the window is hidden instead, so running work is
             // not cut off.
             Closing += delegate(object? _, CancelEventArgs args) { if (busy()) { args.Cancel = true; Hide(); } };
             // `closed` is set first so later handlers and replies see the window as gone.
             Closed += delegate { closed = true; browserLifetime.Dispose(); browser.Dispose(); };
+        }
+        private static bool IsSource(string path) => path.EndsWith(SourceExtension, StringComparison.OrdinalIgnoreCase) || System.IO.Directory.Exists(path);
+        /// <summary>
+        /// Counts the usable and the skipped paths of a drag; data without file paths counts as
+        /// zero of both.
+        /// </summary>
+        private void InspectDrag(System.Windows.IDataObject data)
+        {
+            var paths = data.GetDataPresent(System.Windows.DataFormats.FileDrop) ? data.GetData(System.Windows.DataFormats.FileDrop) as string[] : null;
+            dragUsable = paths == null ? 0 : Array.FindAll(paths, IsSource).Length;
+            dragSkipped = paths == null ? 0 : paths.Length - dragUsable;
+        }
+        /// <summary>
+        /// Unusable files are reported before loading and busy, because waiting would not help
+        /// them.
+        /// </summary>
+        private DropState CurrentDropState()
+        {
+            if (closed || dragUsable + dragSkipped == 0) return DropState.Idle;
+            if (dragUsable == 0) return DropState.Unsupported;
+            if (browser.CoreWebView2 == null) return DropState.Loading;
+            return busy() || handling ? DropState.Busy : DropState.Accept;
+        }
+        /// <summary>
+        /// Sets the drag effect, the highlight and the text from one and the same state.
+        /// </summary>
+        private void OfferDrop(DragEventArgs args)
+        {
+            var state = CurrentDropState();
+            args.Effects = state == DropState.Accept ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            args.Handled = true;
+            ShowDropState(state);
+        }
+        private void ShowDropState(DropState state)
+        {
+            dropZone.Background = state == DropState.Accept ? activeDropBrush : normalDropBrush;
+            switch (state)
+            {
+                case DropState.Accept:
+                    dropTitle.Text = "松开即可添加 " + dragUsable + " 项";
+                    dropDetail.Text = dragSkipped == 0 ? IdleDropDetail : "另有 " + dragSkipped + " 个文件不是 CDR，将被跳过";
+                    break;
+                case DropState.Unsupported:
+                    dropTitle.Text = "这里只能添加 CDR 文件或文件夹";
+                    dropDetail.Text = "拖入的内容中没有可添加的文件";
+                    break;
+                case DropState.Loading:
+                    dropTitle.Text = "界面正在加载，暂时不能添加";
+                    dropDetail.Text = "加载完成后即可拖入";
+                    break;
+                case DropState.Busy:
+                    dropTitle.Text = "正在处理，请稍候再拖入";
+                    dropDetail.Text = "处理完成后即可继续添加";
+                    break;
+                default:
+                    dropTitle.Text = IdleDropTitle;
+                    dropDetail.Text = IdleDropDetail;
+                    break;
+            }
         }
         private async Task InitializeAsync()
         { if (initialized) return; initialized = true; try { var user = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DalvoLor", PlatformRuntimeIdentity.IsLocalVerification ? "Platform.LocalVerification/WebView2" : "PlatformWebView2"); var environment = await CoreWebView2Environment.CreateAsync(null, user); TraceLoad("environment-created"); if (closed) return; await browser.EnsureCoreWebView2Async(environment); TraceLoad("browser-created"); if (closed) return; var core = browser.CoreWebView2;
@@ -169,6 +256,11 @@
         /// Replaces the whole content, drop zone included, so nothing more can be dropped.
         /// </summary>
         private void ShowFailure() { if (!closed) Content = new TextBlock { Text = "转换界面暂时无法加载，请关闭窗口后重新打开。", Margin = new Thickness(24), TextWrapping = System.Windows.TextWrapping.Wrap }; }
+        /// <summary>
+        /// What releasing the current drag over the drop zone would do; only `Accept` imports.
+        /// `Idle` also covers drags that hold no file paths.
+        /// </summary>
+        private enum DropState { Idle, Accept, Unsupported, Loading, Busy }
         private sealed class DialogOwner : System.Windows.Forms.IWin32Window
         {
             public IntPtr Handle { get; }
